The PvP opening visits the head offices in whatever order the offices were collected, so the local player's own base can come up first, in the middle or last. The closing camera move can also settle on a teammate's base instead of the player's own. Please make the tour build towards the player: opponents first, then teammates, then the local player's office, with the camera ending there whenever the player has one. Each owner's buildings must still fade in only when the camera reaches them, whatever colours the owners hold. Offices within the same group keep their present relative order.

The tour loop in Process iterates this.offices directly, and that is a dictionary keyed by owner. The order the player sees is therefore an accident of how the dictionary was filled, with no regard for who is an opponent, who is a teammate and who is at the controls. For an opening whose job is to introduce the match, that is a missed chance: the natural build-up is to show the threat first and finish at home.

The closing move has a related weakness. It takes the first office whose user passes IsSameUserOrTeam against Session.current.user. That test accepts teammates as well as the player, so in a team match the camera can come to rest over a teammate's base just because it sits earlier in the dictionary. If the tour is meant to end at the player's own office, this selection has to follow the same order.

Reordering the loop alone would break the fade. The callbacks assume that owners appear in ascending colorType order: OnUpdateBuildingAppear1 sets pvpRate.x to 1 before writing y, OnUpdateBuildingAppear2 sets y to 1 before writing z, and OnUpdateBuildingAppear3 does the same with z and w. Each one pins the channel numerically below its own, whether or not that owner has been visited. This is already fragile with dictionary order, and an order that puts the local player last would run into it regularly.

Take a two-player match where the local player has colorType 0 and the opponent has colorType 1, and let the opponent be visited first. At a callback value of 0.25 the present handler produces a rate of (1, 0.25, 0, 0), so the player's buildings are fully shown while the camera is still over the opponent. When the player's turn comes, a value of 0.25 on channel x gives (0.25, 1, 0, 0) at best, which means those buildings drop back and fade in a second time. With the pin tied to the visit order, the first step gives (0, 0.25, 0, 0) and the second gives (0.25, 1, 0, 0), which is a single clean reveal for each owner.

So I rank each office: 0 for opponents, 1 for teammates, 2 for the local player, and sort the dictionary entries by that rank just before the loop. OrderBy is a stable sort, so offices with equal rank stay in the order the dictionary yields today. The local player is checked first by comparing the owner with Session.current.user, because the team test alone cannot tell the player from an ally. For teammates I reuse the same buildingModel.user call that the closing selection makes.

For the fade, I want to keep the purpose of the pins, which is that an owner's reveal is complete once the next one starts, even if the last callback fell short of 1. Simply dropping them would lose that guarantee. Instead I remember which channel was animated last, starting from -1, and when a callback arrives for a different channel I set the remembered one to 1 before moving on. In ascending order this gives the same rates as the present handlers, and in any other order it never touches an owner who has not been visited.

The four callbacks keep their names and float parameter, since the tween most likely finds them by a name assembled from colorType. They only differ in the channel, so each becomes a short forward to one shared routine. That routine writes through the Vector4 indexer, where 0 to 3 correspond to x, y, z and w, matching the comment on pvpRate. The alternative of sorting by colorType would suit the old pins but would ignore teams altogether, which defeats the point.

With four offices, say the player on colorType 0, a teammate on 1 and opponents on 2 and 3, the new order is 2, 3, 1, 0, provided 2 precedes 3 in the dictionary. If the teammate precedes the player there, the present closing selection picks the teammate; taking the last matching entry of the sorted tour picks the player. When the player has no office but a teammate does, the last teammate visited is used. When neither exists the selection is still null, and reading its position fails just as it does now.

The closing move usually becomes a short hold over the office the camera has just shown. I keep it, with its 0.5 second argument, because it leaves the timing of the sequence alone and still does real work if the camera has been moved elsewhere. The number of offices visited is unchanged too, so anything in the loop that counts them probably behaves as before. StartingState enters PvPStartState by type and needs nothing new.

A test should pin down the order for a mixed team match, stability among opponents, and the final office when a teammate comes earlier in the dictionary. It should also drive the callbacks in the order 1 then 0 and check that x stays at 0 during the first reveal and y reads 1 during the second. I would still confirm that buildingModel.user is set for every head office, since the ranking reads it for all owners except the local player.

@@ -1,6 +1,7 @@
 /*
  * Plays the PvP opening. Grid sprite materials are switched to a PvP shader, each owner's team
- * colour slot is tinted, and then the camera visits each head office in turn while that owner's
+ * colour slot is tinted, and then the camera visits the head offices, opponents first, then
+ * teammates and the local user last, while each owner's
  * buildings fade in. Before entering InGameState it waits for a countdown to finish. EnterImpl
  * installs a manual time provider, groups buildings by owner and hides their balloons. LeaveImpl
  * restores the shaders and unsets the provider. Each owner's colorType selects one channel of
@@ -36,6 +37,10 @@
 		/// Channels x, y, z and w hold the reveal amount for colorType 0, 1, 2 and 3.
 		/// </summary>
 		private Vector4			pvpRate					= Vector4.zero;
+		/// <summary>
+		/// Channel of pvpRate that was animated last, or -1 before the first reveal.
+		/// </summary>
+		private int				appearChannel			= -1;
 
 		private GridCamera	gridCamera;
 		private GameObject	logo;
@@ -171,7 +176,9 @@
 			gridCamera.ZoomTo((gridCamera.PinchMin+gridCamera.pinchMax)*0.5f, 0.5f);
 
 			var count = 0;
-			foreach (var office in this.offices)
+			// OrderBy is stable, so offices of equal rank keep their order.
+			var tour = this.offices.OrderBy(x => GetTourRank(x)).ToList();
+			foreach (var office in tour)
 			{
 				gridCamera.MoveTo (
 					GridFacade.GridToWorld((Vector3)office.Value.pos), 
@@ -209,8 +216,9 @@
 				count++;
 			}
 
-			// Ends on the first office that belongs to the local user or their team.
-			var selfOffice = offices.Values.Where(x => x.buildingModel.user.IsSameUserOrTeam(Session.current.user)).FirstOrDefault();
+			// Ends on the local user's own office, which the tour visits last, or on a
+			// teammate's office if the local user has none.
+			var selfOffice = tour.Select(x => x.Value).LastOrDefault(x => x.buildingModel.user.IsSameUserOrTeam(Session.current.user));
 			gridCamera.MoveTo(
 				GridFacade.GridToWorld((Vector3)selfOffice.pos), 
 				0.5f, 
@@ -245,41 +253,34 @@
 			isValidGameStart = true;
 		}
 
-		private void OnUpdateBuildingAppear0(float value) {
-			pvpRate.x = value;
+		/// <summary>
+		/// Opponents are visited first, then teammates, and the local user last.
+		/// </summary>
+		private int GetTourRank(KeyValuePair<UserModel, Building> office)
+		{
+			if (office.Key == Session.current.user) return 2;
+			return office.Value.buildingModel.user.IsSameUserOrTeam(Session.current.user) ? 1 : 0;
+		}
+
+		private void OnUpdateBuildingAppear0(float value) { SetAppearRate(0, value); }
+		private void OnUpdateBuildingAppear1(float value) { SetAppearRate(1, value); }
+		private void OnUpdateBuildingAppear2(float value) { SetAppearRate(2, value); }
+		private void OnUpdateBuildingAppear3(float value) { SetAppearRate(3, value); }
+
+		/// <summary>
+		/// Pins the channel animated before this one to 1, whatever the visiting order.
+		/// </summary>
+		private void SetAppearRate(int channel, float value) {
+			if (channel != appearChannel) {
+				if (appearChannel >= 0) pvpRate[appearChannel] = 1f;
+				appearChannel = channel;
+			}
+			pvpRate[channel] = value;
 			foreach (var material in swapMaterials) {
 				if (!material) continue;
 				material.SetVector("_PvPColorRate", pvpRate);
 			}
 		}
-		/// <summary>
-		/// Each handler pins the previous channel to 1 before animating its own.
-		/// </summary>
-		private void OnUpdateBuildingAppear1(float value) {
-			pvpRate.x = 1f;
-			pvpRate.y = value;
-			foreach (var material in swapMaterials) {
-				if (!material) continue;
-				material.SetVector("_PvPColorRate", pvpRate);
-			}
-		}
-
-		private void OnUpdateBuildingAppear2(float value) {
-			pvpRate.y = 1f;
-			pvpRate.z = value;
-			foreach (var material in swapMaterials) {
-				if (!material) continue;
-				material.SetVector("_PvPColorRate", pvpRate);
-			}
-		}
-		private void OnUpdateBuildingAppear3(float value) {
-			pvpRate.z = 1f;
-			pvpRate.w = value;
-			foreach (var material in swapMaterials) {
-				if (!material) continue;
-				material.SetVector("_PvPColorRate", pvpRate);
-			}
-		}
 
 
 		/// <summary>
